SingleCall and SingleSolverCall each spell out for themselves how a failure sent back by the service is recognised and raised. The two are meant to follow one contract, yet nothing keeps them in step, so a change to one could silently miss the other. The rule should be stated once and apply to both, with results and exceptions unchanged for callers.

Both methods do the same thing after their channel call. They take the returned object, try it as an Exception, throw a WcfQueriesServerException around it if that succeeds, and return it otherwise. SingleCall explains why in a comment, while SingleSolverCall only says that it follows the same contract and then repeats the statements. SingleCall also starts with lResult set to null, a value that is overwritten by the channel call before anything reads it. The only real difference between the two is which channel operation they use.

The cause is that the failure convention belongs to the service as a whole but is written down per operation. If someone later refines how a failure is recognised, they have to remember both places, and the compiler will not help. The rule therefore belongs in one small method that takes the returned object and either throws or hands it back. I make it private and static: it needs no client state, and it is a detail of these two calls, not something for derived classes to build on. Its name, CheckResult, says what happens at the call site, and the explanation of why an exception is not treated as a value moves there with it.

Another way would be a shared method that takes a delegate for the channel operation and does both the call and the check. That buys little here: the calls are one expression each, and a delegate would only add indirection around them. Having SingleSolverCall go through SingleCall is not possible either, since they reach different operations on the channel. Passing the channel's result straight into the check keeps each method to its one distinguishing expression.

Behaviour stays put. If the service returns an object array, the cast to Exception gives null today and the same array reference comes back; under the new lines it passes through CheckResult and comes back as the same reference. Callers cast the result to object[], so that matters. A null result also fails the cast and is returned as null, both now and afterwards. If the service returns an InvalidOperationException, either method throws WcfQueriesServerException constructed from that object, as before. An exception thrown by the channel call itself still propagates unwrapped, because it occurs before the check is entered. The one visible trace is that the stack of a wrapped failure may start one frame deeper, in CheckResult, which I accept.

Signatures do not change, so no caller has to be touched. A test should pin the contract for both operations alike: an array comes back as the same instance, null comes back as null, and a returned exception surfaces as WcfQueriesServerException. A stub channel supplied through a derived client is probably the simplest way to drive that without a running service, though I still have to check how well it fits the existing tests.

@@ -49,18 +49,9 @@
         /// </summary>
         public object SingleCall(int aQueryType, object aArgs)
         {
-            object lResult = null;
-
             // The result comes back as a plain object, so its shape depends on the query type that
             // was sent.
-            lResult = Channel.SingleCall(aQueryType, aArgs);
-
-            // A returned exception is treated as a server failure rather than as a value, which
-            // keeps callers from mistaking it for data.
-            Exception lException = lResult as Exception;
-            if (lException != null)
-                throw new WcfQueriesServerException(lException);
-            return lResult;
+            return CheckResult(Channel.SingleCall(aQueryType, aArgs));
         }
 
         /// <summary>
@@ -70,11 +61,25 @@
         public object SingleSolverCall(int aQueryType, object aArgs)
         {
             // Follows the same contract as SingleCall but uses the service's solver operation.
-            object lResult = Channel.SingleSolverCall(aQueryType, aArgs);
-            Exception lException = lResult as Exception;
+            return CheckResult(Channel.SingleSolverCall(aQueryType, aArgs));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Проверка результата, полученного от сервиса. 
+        /// Если сервис вернул исключение, оно выбрасывается в виде WcfQueriesServerException.
+        /// </summary>
+        private static object CheckResult(object aResult)
+        {
+            // A returned exception is treated as a server failure rather than as a value, which
+            // keeps callers from mistaking it for data.
+            Exception lException = aResult as Exception;
             if (lException != null)
                 throw new WcfQueriesServerException(lException);
-            return lResult;
+            return aResult;
         }
 
         #endregion
